Rewinding from the backlog does not take back what a choice did. When the player picks an option, its trust bonus is added to the score. If they rewind to before that choice and pick again, the second bonus lands on top of the first, so repeated rewinding can push trust as high as they like. The choice number recorded for the finish data also survives the rewind.

Rewinding should undo both effects for every choice it goes back past, including the one it lands on. Choices before that point must keep theirs. Covering choices taken during the current run is enough.

The trust bonus is applied in one statement in PushSelectButtonCoroutine: the entry of seltrustList at the pressed index is added to trustPoint under the target from seltrustTargetList. It happens as soon as the button is pressed, and nothing there remembers that it happened. A second effect comes at the end of the coroutine, where no + 1 goes into the choice field of either eventScenarioEnd_Post or scenarioFinish_Post, again without keeping the old value.

LoadBackScene finds the first backlog entry of the scenario whose block is at or after the requested one and restores state from it. The comment above the loop names that state as jump, title and date. Trust is not in it, and neither is the recorded choice number. The player therefore returns to a point before the choice while its consequences stay in place.

A concrete case shows the damage. Say a trust score is 10, the first option is worth 5 and the second is worth 2. Picking the first gives 15. After a rewind the score is still 15, and picking the second gives 17, although the story now contains only the second pick and the score ought to be 12. Picking the first option three times with two rewinds in between gives 25 instead of 15.

The choice number goes wrong more quietly, because the next pick usually overwrites it. But only indices below 3 are recorded. If the field holds 0, picking index 1 makes it 2. Rewinding and then picking a fourth option, index 3, writes nothing, so the 2 from the abandoned pick remains. With the number put back on rewind, the field is 0 again when the fourth option is taken.

The obvious approach is another parallel backlog list holding a trust snapshot per entry. I decide against it. The file header says the lists share one index and that every add and remove must touch all of them. Ordinary message entries are probably appended by the script reader in another part of this partial class, so a list filled only here would drift out of step at the first line of dialogue.

A snapshot has a second weakness: it would also discard any trust change that came from something other than a choice. Subtracting the amount the choice added touches only that choice's contribution. For the recorded number, subtraction means nothing, so there I keep the previous value and write it back.

What I need is a link between a backlog entry and the reversal of its effects that does not depend on position. The choice entry already gets its own fresh string array in backlogVoice, holding one empty string. Arrays used as dictionary keys compare by reference, so that object identifies the entry uniquely wherever it sits. I create it at the start of the effects, pass it to both steps and add the same object to backlogVoice. Its content is unchanged, so the entry reads as it does today.

The value stored under that key is an Action. This suits two effects of different kinds, and it lets me capture the trust target and amount with var, so the element types of those lists need not be restated. The captures have to be local copies. The sel lists describe the choice currently on screen, and a closure that indexed them later would read some other choice's data or run past the end.

Each effect gets a small method that applies it and registers its reversal together: ApplySelectTrust and RecordSelectNumber. That keeps the two halves side by side. RecordSelectNumber keeps the limit of three options and the split between event story and normal scenario, and each branch restores the same object it wrote to.

Order matters for the recorded number. If choice A moves it from 0 to 1 and choice B then moves it from 1 to 3, undoing A before B would end at 1, which is wrong. UndoSelectEffects therefore walks backlogVoice from the last entry down to the matched one, giving 3 to 1 to 0. Within one entry, AddSelectUndo places the newer reversal ahead of the older one for the same reason.

The call belongs inside the matching branch, straight after the date fields are restored and before the test for i == 0. At that moment the entries are still in the lists, and both outcomes of the test are covered by one call. The matched entry is included: if it is a choice, reading resumes at it and the player picks again. When no entry matches, nothing is undone, in line with the existing comment that state then stays as it is.

Each reversal is dropped from the dictionary once it has run, so a second rewind cannot subtract the same bonus twice. If the backlog is emptied somewhere else, old keys simply never match again. A few small leftovers may stay in memory for the life of the component, which I accept. A backlog rebuilt from a save would hold new array objects, so choices from before the load cannot be undone this way. That is why the goal is limited to the current run.

BackLogOnMoveAction calls LoadBackScene with a line, a block and a scenario, and that signature does not change, so a click on a log panel gains the new behaviour directly. One point still has to be checked: whether re-reading a scenario resets trustPoint by itself. The rewind code treats it as persistent, but if the reader did rebuild it after the rewind, the subtraction would simply be overwritten.

A test should start from trust 10, pick the option worth 5, rewind to the choice and expect 10, then pick the option worth 2 and expect 12. A second case should take two choices and rewind to the later one, expecting only the later bonus to vanish. A third should rewind past both and expect the original trust and the original choice number, which pins down the newest-first order. Rewinding to the very first entry deserves its own case because of the i == 0 branch.

@@ -5,7 +5,9 @@
  * choice into the backlog and then destroys the prefab. The backlog is kept as sixteen parallel
  * lists that share one index, so every add and every remove must touch all of them. BackLogUpDate
  * shows three entries from those lists at the slider position, and LoadBackScene restores state
- * from a chosen entry, trims the lists and restarts script reading through LoadScene.
+ * from a chosen entry, trims the lists and restarts script reading through LoadScene. A rewind also
+ * undoes the trust bonus and the recorded number of every choice it goes back past. Those undo
+ * steps are not a parallel list; they are found through the voice array object of the choice entry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 
 public partial class ADVManager : MonoBehaviour
 {
+    //選択肢の効果を巻き戻し時に取り消すための処理
+    // The key is the very array object stored in backlogVoice for the choice. Arrays compare by
+    // reference, so an entry is still recognised when its index in the backlog changes.
+    private readonly Dictionary<string[], Action> selectUndo = new Dictionary<string[], Action>();
+
     //Coroutineなどのメソッド//
 
     //動画再生中は他のインプットを受け付けない
@@ -180,10 +187,10 @@
 
         //iラベル番号を格納
         target = seltargetList[no];
-        // Adds the chosen entry's trust amount to the score named by its trust target. All four
-        // sel lists are read at the same index, so they must hold the same number of entries.
-        trustPoint[seltrustTargetList[no]] += seltrustList[no];
-        Debug.Log(trustPoint[seltrustTargetList[no]]);
+        // This array becomes the voice data of the backlog entry and also identifies the choice
+        // when a rewind has to undo its effects.
+        string[] selectEntry = new string[] { string.Empty };
+        ApplySelectTrust(no, selectEntry);
         string data = string.Empty;
 
         string scenario_ = Path.GetFileNameWithoutExtension(scenario);
@@ -239,7 +246,8 @@
         // it.
         backlogText.Add(data);
         backlogName.Add("選択肢");
-        backlogVoice.Add(new string[] { string.Empty });
+        // Must be the same object the undo steps were registered with, not an equal copy.
+        backlogVoice.Add(selectEntry);
         backlogLine.Add(selline - 1);
         backlogBlock.Add(loadblock);
         backlogScenario.Add(scenario);
@@ -264,17 +272,7 @@
         select = false;
 
         //選んだ選択肢の番号を送信データに記録する
-        if (no < 3)
-        {
-            if (NBPTMainSystem.isEventStoryPlay)
-            {
-                NBPTMainSystem.eventScenarioEnd_Post.choice = no + 1;
-            }
-            else
-            {
-                NBPTMainSystem.scenarioFinish_Post.choice = no + 1;
-            }
-        }
+        RecordSelectNumber(no, selectEntry);
         NBPTMainSystem.eventSystemObj.SetActive(true);
     }
 
@@ -709,7 +707,8 @@
         if (block >= 0)
         {
             // Takes the first entry from the same scenario whose block is at or after the
-            // requested one, and restores the saved jump, title and date state from it. If no
+            // requested one, and restores the saved jump, title and date state from it. The
+            // effects of all choices from that entry onward are undone as well. If no
             // entry matches, the state stays as it is, but the marker is still added and the
             // reload still runs.
             for (int i = 0; i < backlogBlock.Count; i++)
@@ -732,6 +731,9 @@
                     date_month = date_month_back[i];
                     date_day = date_day_back[i];
                     date_time = date_time_back[i];
+                    // Has to run while the entries are still in the lists, because the undo steps
+                    // are looked up through them.
+                    UndoSelectEffects(i);
                     if (i == 0)
                     {
                         _sceneback = true;
@@ -831,6 +833,82 @@
 
         // Reading starts again from the restored scenario field.
         StartCoroutine(ReadScript(scenario));
+    }
+
+    /// <summary>
+    /// 選択肢の信頼度を加算し、巻き戻し用の取り消し処理を登録する
+    /// </summary>
+    /// <param name="no">ボタンに対応したJumpラベル番号</param>
+    /// <param name="entry">バックログに保存する選択肢のボイス配列</param>
+    private void ApplySelectTrust(int no, string[] entry)
+    {
+        // Adds the chosen entry's trust amount to the score named by its trust target. All four
+        // sel lists are read at the same index, so they must hold the same number of entries.
+        // The values are copied because the sel lists are cleared before the next choice.
+        var trustTarget = seltrustTargetList[no];
+        var trustAmount = seltrustList[no];
+        trustPoint[trustTarget] += trustAmount;
+        Debug.Log(trustPoint[trustTarget]);
+        // Subtracts the amount instead of restoring the old score, so trust gained in any other
+        // way is left alone.
+        AddSelectUndo(entry, () => trustPoint[trustTarget] -= trustAmount);
+    }
+
+    /// <summary>
+    /// 選んだ選択肢の番号を送信データに記録し、巻き戻し用の取り消し処理を登録する
+    /// </summary>
+    /// <param name="no">ボタンに対応したJumpラベル番号</param>
+    /// <param name="entry">バックログに保存する選択肢のボイス配列</param>
+    private void RecordSelectNumber(int no, string[] entry)
+    {
+        // Only the first three options are recorded.
+        if (no >= 3)
+        {
+            return;
+        }
+
+        if (NBPTMainSystem.isEventStoryPlay)
+        {
+            var prevChoice = NBPTMainSystem.eventScenarioEnd_Post.choice;
+            NBPTMainSystem.eventScenarioEnd_Post.choice = no + 1;
+            AddSelectUndo(entry, () => NBPTMainSystem.eventScenarioEnd_Post.choice = prevChoice);
+        }
+        else
+        {
+            var prevChoice = NBPTMainSystem.scenarioFinish_Post.choice;
+            NBPTMainSystem.scenarioFinish_Post.choice = no + 1;
+            AddSelectUndo(entry, () => NBPTMainSystem.scenarioFinish_Post.choice = prevChoice);
+        }
+    }
+
+    //選択肢の取り消し処理を登録
+    private void AddSelectUndo(string[] entry, Action undo)
+    {
+        Action registered;
+        // registered stays null for the first effect of a choice, and adding null is harmless.
+        selectUndo.TryGetValue(entry, out registered);
+        // The newer step goes first, so the effects are undone in reverse order.
+        selectUndo[entry] = undo + registered;
+    }
+
+    /// <summary>
+    /// 指定した番号以降のバックログにある選択肢の効果を取り消す
+    /// </summary>
+    /// <param name="index">巻き戻し先のバックログ番号</param>
+    private void UndoSelectEffects(int index)
+    {
+        // Walks from the newest entry back to the target. Example: two choices that changed the
+        // recorded number 0 -> 1 -> 3 are undone as 3 -> 1 -> 0.
+        for (int i = backlogVoice.Count - 1; i >= index; i--)
+        {
+            Action undo;
+            // Messages and rewind markers have no undo step and are passed over.
+            if (selectUndo.TryGetValue(backlogVoice[i], out undo))
+            {
+                undo();
+                selectUndo.Remove(backlogVoice[i]);
+            }
+        }
     }
 
     //バックログデータ削除
